Two of the export tests can leave debris behind when they fail. FailedExportLeavesRunningExcelAlone creates its temporary folder, copies the executable and starts the sixty-second Excel process before any try block. A failure in that setup, or while the branch is being created, leaves the process running and the folder on disk. Its finally runs Cleanup first, so if Cleanup throws, the process and folder leak as well. ExportWithoutTypeAsksForIt has no cleanup at all. If the page wrongly creates the branch folder, the assertion fails and the folder stays. Both tests should clean up on every path.

FailedExportLeavesRunningExcelAlone builds its fixture in a fixed order. It creates a folder under the temp path named by a fresh GUID and copies /bin/sleep into it as Excel. It runs chmod on the copy and starts that copy with "60". Only after that does it construct the TestBranch and enter the try whose finally cleans up. All of the process and folder setup sits outside any try. An exception from File.Copy, chmod, Process.Start, or the TestBranch constructor skips the finally entirely. The last case is the worst, because by then a process named Excel has already started and runs for a full minute. That can distort any other test in the same run that looks for Excel processes.

The finally itself has a second weakness. It calls Cleanup(b) first, then kills the process, then deletes the temp folder. Cleanup ends in Directory.Delete(branchFolder, true), which can throw. The branch folder holds a directory named Corr_Deduction_Form26_IncomeTax.xls that the test created on purpose, and other files may be in use. If that delete throws, the kill never runs and neither does the delete of the GUID folder. Those two are exactly the resources that outlive the test process.

There are also two smaller problems in the same setup. The chmod process is started, waited on and dropped without checking its exit code or disposing it. A failed chmod would only surface later, as a less clear failure from starting a file that is not executable. The running Process is never disposed, and after Kill the test does not wait for the process to end before deleting its folder.

ExportWithoutTypeAsksForIt has the mirror problem. Its last assertion checks that UserFiles/2023-24/<branch id> does not exist. The comment beside it says this is why the test needs no Cleanup. That only holds while the test passes. If the page ever regresses and creates the export path before validating the type, the assertion fails and the folder stays behind. Each TestBranch has a fresh id, so those folders would pile up unnoticed.

I want every path through both tests to release what the test created. To keep the change small, I do not want to re-indent the whole body of the failed-export test. The existing using/try already gives a natural place for the setup. So I declare `running` as a null Process before the using and construct the TestBranch first. The folder creation, the copy, chmod and the Process.Start all move to the top of the existing try. The process still starts before Statement and before the export runs, so it still stands for an Excel the user already had open. The only reordering is that the branch row now exists a moment earlier, and the test does not depend on that.

Another option would be a separate outer try/finally around the process setup, wrapping the using. That would also work. It would double the nesting and shift every line of the test. It would also run the process teardown after TestBranch is disposed, which gains nothing.

In the finally, the process and temp-folder teardown goes first, inside an inner try. Cleanup(b) moves into that inner try's finally. Now a throw from Kill or from deleting the temp folder still lets the branch folder go. Cleanup runs last, so a throw from it can no longer strand the process. The teardown checks `running != null` because the process may never have started. It kills only if the process has not exited, waits for it to exit, and then disposes it. The temp folder is deleted only if Directory.Exists says it was created, since the failure might come from Directory.CreateDirectory itself.

One edge case remains: the process could exit between HasExited and Kill. Kill could then probably throw on some runtimes. The inner finally still runs Cleanup, and the exception surfaces, which is acceptable for a teardown race on a process that has already ended. I do not wrap Kill in a catch, because swallowing errors would hide a real leak.

For chmod, I wrap the Process in a using, wait for it, and assert that ExitCode is 0. A broken setup then fails with a clear assertion about chmod instead of a confusing failure from Process.Start. Because this now sits inside the try, that failure still deletes the folder that already holds the copied file.

ExportWithoutTypeAsksForIt gets an ordinary try/finally around its Site.Open call, with Cleanup(b) in the finally. That is the same pattern the two successful-export tests use. The assertion about the branch folder stays exactly as it is, so the check is not loosened. Its comment now says the finally removes a wrongly created folder, instead of claiming no Cleanup is needed. If the folder never exists, Cleanup does nothing, because it only deletes when Directory.Exists is true. The passing case therefore behaves exactly as before.

Two examples show the difference. Say the TestBranch constructor throws. Today the process started with "60" is already running, and a folder named by a fresh GUID under the temp path holds the copied executable. Both survive: the process for up to sixty seconds, the folder indefinitely. With the new order nothing exists yet, so nothing leaks. Now say the page wrongly creates UserFiles/2023-24/<id> when no type is selected. Today the test fails and leaves that folder. Afterwards it fails with the same assertion, and the finally deletes the folder.

The shared helpers do not change. Statement, Export and Cleanup keep their signatures and behaviour, so the import tests that seed the statement, run Export with Form26 and "IncomeTax", and call Cleanup are unaffected. The header comment at the top of the class claims that every test that writes files cleans up in a finally. I am extending it to cover the test that checks the folder is never created, and to say that the copied Excel process and its folder are created inside the try. With these changes both tests release the process, the temp folder and the branch folder whether setup fails, an assertion fails, or teardown itself throws.

@@ -3,9 +3,11 @@
  * of the deduction correction page through Site.Open. They then read back the .xls workbook, the
  * masters text file and its zip from the branch's export folder. Statement must run before Export,
  * because the page reads the rows it inserts. Row and Column flatten the Details sheet and the
- * lookup sheets into strings, which are compared with expected values. Each test that writes files
- * deletes the branch's folder in a finally block through Cleanup, and TestBranch then deletes the
- * branch row.
+ * lookup sheets into strings, which are compared with expected values. Each test that touches the
+ * branch's export folder, including the one that checks it is never created, deletes the branch's
+ * folder in a finally block through Cleanup, and TestBranch then deletes the branch row. The test
+ * with the copied Excel process creates its temporary folder and starts the process inside its
+ * try, so its finally ends the process and removes that folder even when the setup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -271,17 +273,25 @@
             // Started with "60", it is a process named Excel that runs for sixty seconds unless it
             // is ended.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), excel = Path.Combine(folder, "Excel");
-            Directory.CreateDirectory(folder);
-            File.Copy("/bin/sleep", excel);
-            // The copied file is made executable before it is started.
-            System.Diagnostics.Process.Start("chmod", "+x " + excel).WaitForExit();
-            // Started before the export, so it stands for an Excel process the user already had
-            // running.
-            var running = System.Diagnostics.Process.Start(excel, "60");
+            // Nothing is created before the try below, so a failure anywhere in the setup still
+            // reaches the finally that ends the process and deletes both folders.
+            System.Diagnostics.Process running = null;
             using (var b = new TestBranch())
             {
                 try
                 {
+                    Directory.CreateDirectory(folder);
+                    File.Copy("/bin/sleep", excel);
+                    // The copied file is made executable before it is started. A chmod that fails
+                    // would leave a file that cannot start, so its exit code is checked.
+                    using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + excel))
+                    {
+                        chmod.WaitForExit();
+                        Assert.Equal(0, chmod.ExitCode);
+                    }
+                    // Started before the export, so it stands for an Excel process the user
+                    // already had running.
+                    running = System.Diagnostics.Process.Start(excel, "60");
                     Statement(b, FormType.Form26, 9);
                     // A directory with the workbook's exact file name makes the export fail when
                     // it tries to write the file.
@@ -298,12 +308,30 @@
                 }
                 finally
                 {
-                    Cleanup(b);
-                    // The process is killed only if it is still running, and the temporary folder
-                    // holding its executable is deleted afterwards.
-                    if (!running.HasExited)
-                        running.Kill();
-                    Directory.Delete(folder, true);
+                    try
+                    {
+                        // The process is killed only if it was started and is still running, and
+                        // the test waits for it to end so that no Excel outlives it. The temporary
+                        // folder holding its executable is deleted afterwards, if it was created.
+                        if (running != null)
+                        {
+                            if (!running.HasExited)
+                            {
+                                running.Kill();
+                                running.WaitForExit();
+                            }
+                            running.Dispose();
+                        }
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+                    }
+                    finally
+                    {
+                        // The branch folder goes last and in its own finally, so a failure above
+                        // cannot leave the exported files behind, and a failure here cannot leave
+                        // the process running.
+                        Cleanup(b);
+                    }
                 }
             }
         }
@@ -313,18 +341,26 @@
         {
             using (var b = new TestBranch())
             {
-                Site.Open(new Opening { Branch = b.Id }, p =>
-                {
-                    // No type is selected in the drop-down before the button runs.
-                    p.Get<MultiView>("mvDeduction").ActiveViewIndex = 2;
-                    p.Run("btnExport_Click");
-                    Assert.True(p.Alerted("Please select Correction Type"));
-                    Assert.True(p.Get<ModalPopupExtender>("popUpBlkUpdate").Get<bool>("Shown"));
-                    Assert.False(p.Get<HyperLink>("hlnkOpenErrors").Visible);
-                    // The branch folder must not exist, so the page returned before creating any
-                    // export path. That is also why this test needs no Cleanup.
-                    Assert.False(Directory.Exists(Path.Combine(HttpRuntime.AppDomainAppPath, "UserFiles", "2023-24", b.Id.ToString())));
-                });
+                try
+                {
+                    Site.Open(new Opening { Branch = b.Id }, p =>
+                    {
+                        // No type is selected in the drop-down before the button runs.
+                        p.Get<MultiView>("mvDeduction").ActiveViewIndex = 2;
+                        p.Run("btnExport_Click");
+                        Assert.True(p.Alerted("Please select Correction Type"));
+                        Assert.True(p.Get<ModalPopupExtender>("popUpBlkUpdate").Get<bool>("Shown"));
+                        Assert.False(p.Get<HyperLink>("hlnkOpenErrors").Visible);
+                        // The branch folder must not exist, so the page returned before creating
+                        // any export path. The finally still runs Cleanup, so a page that does
+                        // create the folder fails here without leaving it behind.
+                        Assert.False(Directory.Exists(Path.Combine(HttpRuntime.AppDomainAppPath, "UserFiles", "2023-24", b.Id.ToString())));
+                    });
+                }
+                finally
+                {
+                    Cleanup(b);
+                }
             }
         }
     }
